The test clock can silently run backwards. When a test asks for a moment that has already passed, the helpers wind the elapsed-time counter back instead of failing. The "not before / at s" checks then run at the wrong times, so a change that comes late can still pass. Asking for a past moment should fail clearly, and the timing checks should happen at the times they name.

Rodar runs frames while `resta > 1e-4f` and then always does `decorrido += segundos`. Ate passes `s - decorrido`, so asking for a moment already behind the clock gives a negative `segundos`. No frame runs, but `decorrido` still drops by that amount. The scene has not moved in time, yet the clock now claims an earlier moment. Every later Ate then counts from a point that never happened, and runs too much time.

Muda and AbreCena hit this the most. They first call `Ate(s - 0.5f)` for the "not before" check and then `Ate(s)` for the "at s" check. Take Rodar(3) and then Mostra(3.2, g). Today Ate(2.7) becomes Rodar(-0.3): no frame runs and `decorrido` falls to 2.7. The inactive check runs at real time 3.0. Ate(3.2) then runs a full 0.5 s, so the active check runs at real time 3.5. An object that appears at 3.4 passes a test that says 3.2. A bare Ate(2) after Rodar(3) also passes quietly and corrupts the clock.

I fix this in two places. In Rodar, any request more than 1e-4 s into the past fails the test with an Assert.True that states where the clock is. `decorrido` only grows by `Math.Max(segundos, 0)`. The tolerance is the one the loop already uses, so a rounding residue such as Ate(s) right after Ate(s) still passes as a no-op. For the paired checks I add a small private helper, used by both Muda and AbreCena. It first asserts that `s` still lies ahead of the clock. It then runs to `Math.Max(s - 0.5f, decorrido)`, so when the half-second mark has already passed, the "not before" check happens now. With the same example, the helper calls Ate(3), which is a no-op, and checks inactive at 3.0. Ate(3.2) then runs one 0.2 s frame and checks active at exactly 3.2, so the late object now fails.

I considered only clamping inside Ate, so that going back becomes a no-op. That would hide mistakes in test scripts. Failing in Rodar covers direct Rodar calls as well as Ate. Handling the half-second gap in the helper keeps Muda and AbreCena usable for changes that come within half a second of the current time. The one case it now rejects is `s` equal to or behind the clock, where "not before" has no meaning anyway.

Existing calls such as Mostra(60), Esconde(30), AbreCena(35), Rodar(3) and Ate(2) after Comecar all ask for moments ahead of the clock, so they behave exactly as before. A test should pin down three things: Ate to an earlier moment fails, Ate to the current moment passes, and Mostra a fraction of a second ahead checks activation at that exact time rather than half a second later.

@@ -107,10 +107,15 @@
 
     static float decorrido;
 
+    /// <summary>
+    /// Runs frames of at most passo for segundos seconds. The clock only goes forward: asking for
+    /// a moment behind it fails the test instead of quietly winding the clock of Ate back.
+    /// </summary>
     protected static void Rodar(float segundos, float passo = 0.5f)
     {
+        Assert.True(segundos > -1e-4f, $"The clock is at {decorrido}s and cannot go back {-segundos}s.");
         for (float resta = segundos; resta > 1e-4f; resta -= passo) Engine.Frame(Math.Min(passo, resta));
-        decorrido += segundos;
+        decorrido += Math.Max(segundos, 0);
     }
 
     /// <summary>Turns the camera to empty space: the box in front of it goes, and a frame runs.</summary>
@@ -144,7 +149,7 @@
     /// <summary>The scene named nome comes to be active at s seconds, not before.</summary>
     protected static void AbreCena(float s, string nome)
     {
-        Ate(s - 0.5f);
+        Antes(s);
         Assert.Equal("", cena);
         Ate(s);
         Assert.Equal(nome, cena);
@@ -152,10 +157,20 @@
 
     static void Muda(float s, bool ativo, GameObject[] gs)
     {
-        Ate(s - 0.5f);
+        Antes(s);
         Assert.All(gs, g => Assert.NotEqual(ativo, g.activeSelf));
         Ate(s);
         Assert.All(gs, g => Assert.Equal(ativo, g.activeSelf));
+    }
+
+    /// <summary>
+    /// Runs to half a second before s for the "not before" check; when that moment has already
+    /// passed, the check is made now, so that Ate(s) still stops at s and not half a second later.
+    /// </summary>
+    static void Antes(float s)
+    {
+        Assert.True(s > decorrido + 1e-4f, $"{s}s has already passed: the clock is at {decorrido}s.");
+        Ate(Math.Max(s - 0.5f, decorrido));
     }
 
     /// <summary>Holds the key down for one frame, then lets it go in a frame of no length.</summary>
